Adding a bumper override always gives the new row 2 copies. For a woodwind or brass section that already prints 2 or more copies by default, that row is no extra copy at all and does not count as a bumper. A new bumper should always print one copy more than the section's default.

AddBumperCommand builds the new override for player 1 with the section's own instrument and a fixed copy count of 2. Elsewhere in the program, a row only counts as a bumper when it is for the bumper part and its copies are greater than `SectionPrintModel.NumCopies`. The fixed 2 only satisfies that rule when the section prints a single copy by default. With `NumCopies` at 2, the new row asks for 2 copies, which is exactly the default, so it is not a bumper. With `NumCopies` at 3, it even asks for fewer copies than the section already prints. Either way the user presses "add bumper" and gets a row that does nothing useful. Because `CanAddBumper` still counts it, the command is then disabled as well.

The count should come from the section's default plus one. The score command just below already reads `SectionPrintModel.NumCopies` when it runs, not when the view model is built, so I use the same approach. A change to the section's copies before the click is then picked up. `NumCopies` is passed into the same constructor position by the score command, so it is probably a plain int, and adding one to it fits that parameter.

I considered keeping 2 as a floor, or clamping. But the only rule that matters is "more than the default", and default + 1 is the smallest value that meets it. For the common case the behaviour stays the same: with `NumCopies` at 1 the new bumper still gets 2 copies. With `NumCopies` at 2 it now gets 3 instead of 2, and with `NumCopies` at 4 it gets 5 instead of 2. In both of those cases the row now counts as a bumper from the moment it is added.

A row added earlier is not recounted if `NumCopies` changes afterwards. That is left as it is, because the row's copies are the user's own field once it exists. The comment above the command should say where the count comes from. A test should add a bumper to a section with `NumCopies` set to 2 and check that the new row has 3 copies and counts as a bumper. It should also check that a section with `NumCopies` at 1 still yields 2 copies.

@@ -101,7 +101,8 @@
             AddOverride(new PartPrintOverrideModel(Guid.NewGuid(), Overrides.Count, null, null, null));
         });
         // Enabled only while CanAddBumper is true; the instrument Id is null when OwnInstrument
-        // did not resolve.
+        // did not resolve. The bumper prints one copy more than the section's default, read when
+        // the command runs, so the new row is an extra copy whatever NumCopies is.
         AddBumperCommand = ReactiveCommand.Create(
             () => AddOverride(new(Guid.NewGuid(),
                 Overrides.Count,
@@ -109,7 +110,7 @@
                 null,
                 OwnInstrument?.Id,
                 null,
-                2)),
+                SectionPrintModel.NumCopies + 1)),
             this.WhenAnyValue(vm => vm.CanAddBumper));
         // NumCopies is read when the command runs, not when the section is built; enablement
         // follows CanAddScore, which is only re-raised by OverridesChanged and CriteriaChanged.
